The "view relocated files" action does nothing today. When the game-folder clean-up moves files that the game file list does not name into the relocation folder under the data folder, the user has no way to see from the program what was moved. Viewing the game file list, by contrast, opens a readable copy.

Viewing relocated files should open a plain text listing of everything in the relocation folder, including its subfolders, in Notepad. Paths should be relative to that folder and sorted. If there is nothing to show, or the listing cannot be written or opened, the user should get an error message instead of silence.

ViewRelocatedFilesList is public and already exists, but its body is empty, so whatever the user interface wires to it has no effect. The class already knows where relocated files go. FileRelocationFolder joins the data folder with the _relocationDir name "relocated", so a data folder "D" gives "D\relocated". The comment on _relocationDir says this is where CleanGameDir moves the files that game.lst does not name. The pieces for listing that folder are therefore at hand; only the listing itself is missing.

The closest model is ViewCCZHFilesList. It copies the game file list to a .txt beside itself, starts notepad.exe on the copy and reports failures through ErrorEventHandler. I want the new behaviour to feel the same to the user, with Notepad, an overwritten earlier copy and errors through the same channel. The relocation folder is a directory tree, not a single file, though, so there is nothing to copy. I have to write a listing.

I could open the folder in the shell instead, by starting a process on the folder path. That would show only the top level, and subfolders such as a moved Data\INI tree would need clicking through. It would also give nothing printable. A text listing with relative paths matches the "files list" naming and the game file list viewer beside it. I keep the listing in the data folder next to the relocation folder, in a file named by a new readonly field, _relocatedFileList, set to "relocated.txt". I do not write it into the relocation folder itself. If I did, the next listing would include its own file, and moving things back by hand would pick it up too.

I split the work into three pieces. A protected accessor, RelocatedFilesListPath, builds the listing's full path the same way FileRelocationFolder builds the folder's, so "D" gives "D\relocated.txt". A protected helper, GetRelocatedFiles, walks the folder with Directory.GetFiles and SearchOption.AllDirectories and trims the folder prefix plus one backslash from each result. It sorts the results case-insensitively with Array.Sort and StringComparer.OrdinalIgnoreCase, and returns an empty array when the folder does not exist. ViewRelocatedFilesList then only decides what to report and what to open. Keeping the helper separate lets a subclass reuse the relative list, for instance in ShowCleanedList, without going through Notepad. It also keeps the public method short, in line with the other view methods.

The prefix trimming depends on Directory.GetFiles returning paths that start with the folder string exactly as it was passed in. That is probably so when the data folder setting is an ordinary absolute path. I guard it with a StartsWith check anyway and leave any path that does not match in full, so an odd setting produces a longer line rather than a wrong cut. For a relocation folder holding "D\relocated\a.big" and "D\relocated\Data\INI\b.ini", the listing reads "a.big" and then "Data\INI\b.ini", because "a" sorts before "D" when case is ignored. Today the same call produces nothing at all.

An empty folder and a missing folder are treated alike. There is nothing useful to open, so the method reports "No relocated files to show." and returns. I considered opening an empty Notepad window instead. That looks like a failure to the user, and ViewCCZHFilesList likewise reports a missing list as an error rather than opening nothing.

The error texts need care because of how ErrorEventHandler relays messages. Listeners get only the substring after the first colon. A message such as "Failed to write D:\x\relocated.txt!" would reach them as "\x\relocated.txt!", which is meaningless. ViewCCZHFilesList puts full paths into its messages and suffers from this, but I do not repeat it. My three messages, "No relocated files to show.", "Failed to write the relocated files list!" and "Failed to open the relocated files list!", contain no colon. By the rule spelled out in ErrorEventHandler's own comment, IndexOf returns -1, the start is 0, and the whole message gets through.

Writing the listing can fail. The data folder might be read-only, or the file might be locked by a Notepad window the user left open. Notepad normally does not lock it, but another tool might. I wrap File.WriteAllLines in a try and report the failure, then return without starting Notepad, because opening a stale listing would be misleading. File.WriteAllLines replaces any earlier content, which matches the overwrite that ViewCCZHFilesList does with File.Copy and true.

I quote the path in the Notepad arguments. A data folder under a path with spaces is common. Notepad tends to cope with unquoted spaces, but the quoting makes that not depend on its leniency. ViewCCZHFilesList passes its path unquoted. I leave that method alone because changing it is not part of this task.

There is one side effect I accept knowingly. Every ErrorEventHandler call also runs ResetTaskList, which clears the shared queue. If a user asks for the relocated list while a download is running and the folder is empty, the download's queue is emptied, and its pump takes the completion branch on the next end event. ViewModManual and ViewCCZHFilesList behave the same way on their error paths, so this method is no worse than its siblings. Giving the view methods a separate error path that skips the reset would change behaviour those methods share. It belongs in its own change, if anywhere.

No caller changes. CnCGeneralsState and any other subclass inherit the method as before, and it is still public, non-virtual and takes no arguments. The new field, accessor and helper are private or protected, so no outside code can collide with them. No stored format or server protocol is involved, because the listing is a local scratch file that is rebuilt on every call.

A test should create a temporary data folder with a relocation folder containing a top-level file and a nested one. It should check that GetRelocatedFiles returns exactly the relative, case-insensitively sorted paths. It should also check that a missing folder gives an empty array and raises the "No relocated files to show." error through ErrorEvent with the text intact. A further case should make the listing path unwritable, for example by creating a directory named relocated.txt. Then the write error must arrive and no process should start. A last case should confirm that a second call overwrites the listing rather than appending to it.

@@ -38,6 +38,9 @@
         protected readonly string _gameFileList = "game.lst";
         // Where CleanGameDir moves the files that game.lst does not name, under the data folder.
         readonly string _relocationDir = "relocated";
+        // Text listing of the relocation folder that ViewRelocatedFilesList writes and opens. It
+        // sits beside that folder in the data folder, so it never lists itself.
+        readonly string _relocatedFileList = "relocated.txt";
         /// <summary>
         /// Retry count passed to every RemoteFtpFileSystem built here.
         /// </summary>
@@ -680,6 +683,18 @@
         }
 
         /// <summary>
+        /// Full path of the text listing of relocated files. For a data folder "D" this gives
+        /// "D\relocated.txt".
+        /// </summary>
+        protected string RelocatedFilesListPath
+        {
+            get
+            {
+                return Settings.Instance.DataDirectory + "\\" + _relocatedFileList;
+            }
+        }
+
+        /// <summary>
         /// Full path of the downloaded mod index in the data folder. The constructor passes it to
         /// ModsControl.
         /// </summary>
@@ -759,6 +774,31 @@
         }
 
         /// <summary>
+        /// Returns every file under the relocation folder, subfolders included, as a path relative
+        /// to that folder, sorted without regard to case. A missing folder gives an empty array.
+        /// </summary>
+        protected string[] GetRelocatedFiles()
+        {
+            string root = FileRelocationFolder;
+            if (!Directory.Exists(root))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Paths that do not start with the folder as given are kept whole.
+                if (files[i].StartsWith(root + "\\"))
+                {
+                    files[i] = files[i].Substring(root.Length + 1);
+                }
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// Empties the queue and points its target back at the current directory. ErrorEventHandler
         /// calls it on every error.
         /// </summary>
@@ -827,8 +867,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the files under the relocation folder to a text listing in the data folder,
+        /// overwriting any earlier listing, and opens it in Notepad. An empty or missing folder, a
+        /// failed write and a failed launch are reported through ErrorEventHandler. The messages
+        /// hold no colon, so listeners receive them whole.
+        /// </summary>
         public void ViewRelocatedFilesList()
         {
+            string[] files = GetRelocatedFiles();
+            if (files.Length == 0)
+            {
+                ErrorEventHandler(this, new RFSErrorArgs("No relocated files to show.", " "));
+                return;
+            }
+
+            string path = RelocatedFilesListPath;
+            try
+            {
+                File.WriteAllLines(path, files);
+            }
+            catch
+            {
+                ErrorEventHandler(this, new RFSErrorArgs("Failed to write the relocated files list!", " "));
+                return;
+            }
+
+            Process p = new Process();
+            ProcessStartInfo info = new ProcessStartInfo("notepad.exe", "\"" + path + "\"");
+            p.StartInfo = info;
+
+            try
+            {
+                p.Start();
+            }
+            catch
+            {
+                ErrorEventHandler(this, new RFSErrorArgs("Failed to open the relocated files list!", " "));
+            }
         }
 
         #endregion
